Simplify how Grid places and removes bars and items. AddBar and RemoveBar each work out on their own which wall gap and rows a bar covers, so a fix to one can easily miss the other and leave walls standing after their bar is gone. RemoveBar and Remove also carry identical copies of the code that drops leading rows without items, and Remove tests the same row range twice. Each of these rules should exist once. Nothing should change for callers: same walls, same row numbers, same results, same exceptions.

AddBar and RemoveBar are mirror images that have to agree exactly. Each takes the bar's bottom right corner, raises it by half a cell, converts it to coordinates and walks upward over heightInCell rows, writing l.walls[c.y - 1]. The only real difference in that walk is the value written, true in one and false in the other. Nothing ties the two computations together, so an adjustment to the corner or the rounding in one place silently breaks the pairing: a bar could set one gap and later clear another, leaving a wall with no bar behind it.

The second copy is the tail of RemoveBar and Remove. Both read lines[0], loop while it is empty, drop it, advance beginLineIndex and stop when the list runs out. That increment is what keeps row numbers stable for the lines that remain, so it is a rule I want written in one place. AI.cs limits its look-ahead with CurrentEndLineIndex and asks the grid for coordinates, so it probably depends on that numbering staying right.

The third repetition sits inside Remove itself. It returns when the list is empty, when c.x is before beginLineIndex, and when c.x is past the stored lines. Then it computes index from the same two numbers and tests both bounds again. By that point neither test can succeed, because nothing changes c.x, beginLineIndex or lines in between. A reader has to work that out before trusting the method.

For the bars I give the shared walk a bool parameter and let AddBar and RemoveBar be thin public entry points. AddBar passes true. RemoveBar passes false and then drops the leading empty lines. A narrower option is a helper that only returns the coordinates, but the row count and the loop would still be duplicated, and those have to match just as much as the corner does. The existing AddBar body already has the comments that explain the geometry, so it is the natural one to keep as the shared version.

Take a bar of height 2 with a cell height of 1, whose corner converts to row 3, column 3. Today AddBar sets walls[2] on rows 3 and 4, and RemoveBar repeats the arithmetic and clears walls[2] on the same rows. With the shared walk, heightInCell is still 2, c is still (3, 3), and the same two flags go to true and then to false. The difference is that both directions now get their rows and gap from the same statements.

GetOrCreateLine stays in the walk for clearing as well as for setting. It looks odd that removing a bar can create rows, but RemoveBar does that today, and switching to a pure lookup would be a behavior change that does not belong here. The null check on the returned line stays too, so rows for which no line comes back are still skipped. The comment above that call talks only about marking a gap, so I reword it to cover both directions.

Dropping leading lines needs care with an empty list. The loop reads lines[0] before it checks any count, so a RemoveBar call with a bar shorter than one cell on an empty grid throws today: heightInCell is 0, no row is requested, and lines[0] is out of range. I keep that order and state the precondition in a comment instead of quietly adding a guard. Remove never gets there with an empty list, because its range test returns first. The observation that IsEmpty ignores walls moves along with the loop, since it now applies to both callers.

In Remove, computing index first and testing it against zero and lines.Count covers all the earlier returns. With beginLineIndex 10 and three stored lines, row 12 gives index 2 and carries on, row 13 gives 3 and returns, and row 9 gives -1 and returns, just as before. With no lines stored, every index is either negative or at least the count of 0, so the separate empty check adds nothing. The checks on l.items and c.y after that are not duplicates, so they stay.

The public signatures are the same, which matters because Spawner.cs calls both Add and AddBar, and the versus tests place a bar two cells high and call AddBar directly. The new methods are private, since nobody outside the class has a reason to set walls without a bar or to trim rows on demand.

A test should pin the pairing: add a bar, check that IsThereAWallBetween is true across its gap on each covered row, put an item on the lowest of those rows so it is kept, remove the bar and check that the answer turns false. A second test should store items in rows 10 and 12, remove the one in row 10, and check that the other is still found at row 12. Removing an item whose row lies just before or just after the stored range should leave the grid untouched.

@@ -161,6 +161,18 @@
 
 		public void AddBar(Bar bar)
 		{
+			SetBarWalls(bar, true);
+		}
+
+		public void RemoveBar(Bar bar)
+		{
+			SetBarWalls(bar, false);
+			RemoveEmptyLeadingLines();
+		}
+
+		// Shared by AddBar and RemoveBar, so a bar always clears exactly the gaps it has set.
+		void SetBarWalls(Bar bar, bool isWall)
+		{
 			// Bar height in whole cells, rounded down; for example, height 2.9 with cell height 1
 			// covers 2 rows.
 			int heightInCell = Mathf.FloorToInt(bar.Height / CellSize.y);
@@ -172,28 +184,18 @@
 			var c = WorldPositionToCoordinates(barBottomRightCornerPosition + (Vector2.up * CellSize.y * 0.5f));
 
 			for (int y = 0; y < heightInCell; y++) {
-				// Marks the same gap on each covered row going upward, creating rows as needed.
+				// Writes the same gap on each covered row going upward, creating rows as needed.
 				Line l = GetOrCreateLine(c.x + y);
 				if (l != null)
-					l.walls[c.y - 1] = true;
-			}
-		}
-
-		public void RemoveBar(Bar bar)
-		{
-			int heightInCell = Mathf.FloorToInt(bar.Height / CellSize.y);
-
-			var barBottomRightCornerPosition = bar.Position - Vector2.up * bar.Height * 0.5f + bar.Width * 0.5f * Vector2.right;
-			var c = WorldPositionToCoordinates(barBottomRightCornerPosition + (Vector2.up * CellSize.y * 0.5f));
-
-			for (int y = 0; y < heightInCell; y++) {
-				Line l = GetOrCreateLine(c.x + y);
-				if (l != null)
-					l.walls[c.y - 1] = false;
-			}
-
-			// After clearing, leading lines without items are dropped. IsEmpty ignores walls, so
-			// such a line is removed even if other walls remain on it.
+					l.walls[c.y - 1] = isWall;
+			}
+		}
+
+		void RemoveEmptyLeadingLines()
+		{
+			// IsEmpty ignores walls, so a leading line without items is removed even if walls
+			// remain on it. Each dropped line advances beginLineIndex by one, so the remaining
+			// lines keep their row numbers. The list must hold at least one line on entry.
 			Line line = lines[0];
 			while (line.IsEmpty) {
 				lines.RemoveAt(0);
@@ -260,21 +262,9 @@
 			}
 			var c = WorldPositionToCoordinates(item.Position);
 
-			if (lines.Count <= 0) {
-				return;
-			}
-			if (c.x < beginLineIndex) {
-				return;
-			}
-			if (c.x - beginLineIndex >= lines.Count) {
-				return;
-			}
+			// Also returns when no lines are stored, since no index is below a count of 0.
 			int index = c.x - beginLineIndex;
-			if (index < 0) {
-				return;
-			}
-
-			if (index >= lines.Count) {
+			if (index < 0 || index >= lines.Count) {
 				return;
 			}
 
@@ -292,17 +282,7 @@
 			if (l.items[c.y] == item)
 				l.items[c.y] = null;
 
-			// Each dropped leading line advances beginLineIndex by one, so the remaining lines
-			// keep their row numbers.
-			Line line = lines[0];
-			while (line.IsEmpty) {
-				lines.RemoveAt(0);
-				beginLineIndex++;
-				if (lines.Count <= 0)
-					break;
-
-				line = lines[0];
-			}
+			RemoveEmptyLeadingLines();
 		}
 
 		/// <summary>
